The only way to start a Windows service with these tools is the routine for NetTcpPortSharing. It works for that one service, always asks for automatic start, always waits ten seconds and never tells the caller whether the service runs in the end. Callers should be able to start any local service by name, choose automatic or manual start or keep the configured start type, set the waiting time in seconds and learn whether it is running. A start type other than those two should be traced and refused. Starting NetTcpPortSharing must behave as it does today.

StartNetTcpPortSharingService already contains nearly everything a general start operation needs. It checks whether the service is running, opens the Service Control Manager, opens the service, changes its start type, starts it through ServiceController and waits for Running. What ties it to one service is small: a local string holding "NetTcpPortSharing", the constant SERVICE_AUTO_START, a literal wait of ten seconds and a few trace texts that spell out the service name.

The second gap is the result. The method is void, and its failures end in SimpleTrace.Error followed by a plain return, or in a catch block that only traces. A caller that starts a service because it depends on it cannot distinguish success from a refused handle or a timeout without querying the service again. For a reusable start operation that answer matters as much as the start itself, so I want a bool that says whether the service is running.

I keep StartNetTcpPortSharingService with its name and its void signature and make it a single call to a new public StartServiceAndWait, passing the service name and ServiceStartMode.Automatic. Changing its signature instead would gain little, because the name already promises one particular service. Copying its body into a second method would leave two versions of the handle cleanup to keep in step, which is exactly the part where a forgotten close goes unnoticed.

For the start type I use ServiceStartMode, which SetServiceStartMode already takes as its mode parameter, and I make it nullable. Null means that the configured start type stays as it is. That is a sensible default for a method whose main job is starting: nobody who just wants a service up should silently turn a manual service into an automatic one. Automatic maps to SERVICE_AUTO_START and Manual to SERVICE_DEMAND_START.

I could pass SERVICE_NO_CHANGE as the start type when no mode is given and always go through ChangeServiceConfig. I decide against that. The manager is opened with SC_MANAGER_ALL_ACCESS, which needs administrator rights, and an account that may start a service but is no administrator would fail before the start is even attempted. So the advapi32 part moves into a private helper, ChangeStartTypeBeforeStart, and runs only when a mode is requested.

The helper's return value needs care. Today a manager or service handle that cannot be opened ends the method without a start, while a failed ChangeServiceConfig is only traced and the start goes ahead. I preserve both. The helper returns false in the two handle cases and true once it has tried the configuration, whatever that call reports. Its summary says so, because a reader would otherwise take true to mean that the start type has changed.

The handles now close at the end of the helper, ahead of the start instead of after it. The start goes through a separate ServiceController object and uses neither handle, so nothing depends on them staying open during the wait. The order remains service first, manager second. I still request SERVICE_START together with SERVICE_CHANGE_CONFIG when opening the service: an account without the start right is then turned away before it alters the start type of something it cannot start. The comment there has to give that reason, since starting is no longer one of the helper's own steps.

Disabled makes no sense as the type to set just before a start, because a disabled service cannot be started. I accept only Automatic and Manual and refuse anything else with an error trace and false, before the service is looked at or altered. An exception would also be possible, but the header describes tracing with a neutral result as the habit here and names SetServiceStartMode as the one exception to it. Refusing first also means that a wrong mode gives the same answer whether or not the service happens to be running.

A service that is already running is left alone today, including its start type, and the existing comment says so explicitly. I carry that over and return true. It has a consequence for the general method: asking for Manual on a running automatic service does not reconfigure it. Changing that would also alter what the NetTcpPortSharing routine does, so I keep the rule and put it in the summary where callers can read it.

Take StartNetTcpPortSharingService on a machine where the service is stopped and the account is an administrator. Under the present lines it traces "StartMode changed to Automatic." and, if the service comes up within ten seconds, "NetTcpPortSharing service started successfully." Under the new lines the first text is built from the mode, whose string form is Automatic, and the second from the service name, so both come out character for character the same. The default of ten seconds gives the same wait.

Now take a stopped service called Spooler that should be started with its start type kept and a wait of 30 seconds. The present lines offer no way to ask for this. With the new ones, StartServiceAndWait("Spooler", null, 30) skips the manager altogether, calls Start, waits up to 30 seconds and returns true once Running is reached. With ServiceStartMode.Disabled in place of null, the same call traces an error naming Disabled and Spooler and returns false without attempting anything.

A timeout deserves a plain description. WaitForStatus throws when time runs out, the catch block traces it and the method returns false, yet the service may still finish starting shortly afterwards. False therefore means not confirmed as running rather than certainly stopped. A service that is still in the middle of starting probably ends in the same catch block, because Start is called on it again. That is how the present routine treats it too, and I leave it so. The parameter is called timeoutSeconds so that the unit is clear at the call.

Some comments become wrong and have to move with the code. The header says that the advapi32 calls are made only in StartNetTcpPortSharingService, which will no longer hold, and its opening sentence does not mention starting. The remark that only the start type becomes automatic is false once Manual is possible, and the one about a ten second wait is false once the wait can be chosen.

Tests need a real Windows machine and a harmless service. They should pin down that a stopped service started without a mode returns true and keeps its start type, that Manual and Automatic end up configured as requested, that a running service returns true with its start type untouched, and that Disabled returns false and changes nothing. An unknown service name should return false both with and without a mode, since the two cases fail at different points. For NetTcpPortSharing, the trace texts are worth comparing with today's.

@@ -1,9 +1,9 @@
 /*
- * Queries, stops and reconfigures Windows services by name on the local machine, using
+ * Queries, starts, stops and reconfigures Windows services by name on the local machine, using
  * ServiceController, the service's registry key and direct advapi32 calls. The advapi32 calls are
- * made only in StartNetTcpPortSharingService, which sets a service's start type through the
- * Service Control Manager and then starts it. The other methods trace errors and return a neutral
- * result. The exception is SetServiceStartMode, which lets its failures reach the caller.
+ * made only in ChangeStartTypeBeforeStart, which sets a service's start type through the Service
+ * Control Manager when StartServiceAndWait is given one. The methods trace errors and return a
+ * neutral result. The exception is SetServiceStartMode, which lets its failures reach the caller.
  */
 namespace Sydefen.Utils.ServiceTools
 {
@@ -174,17 +174,16 @@
         /// </summary>
         public static void StartNetTcpPortSharingService()
         {
-            // Name des Dienstes
-            string serviceName = "NetTcpPortSharing";
-
-            // Überprüfen, ob der Dienst bereits läuft
-            if (ServiceTools.IsServiceRunning(serviceName))
-            {
-                // A service that is already running is left untouched, including its configured
-                // start type.
-                return;
-            }
-
+            ServiceTools.StartServiceAndWait("NetTcpPortSharing", ServiceStartMode.Automatic);
+        }
+
+        /// <summary>
+        /// Sets the start type of a service that is about to be started, to Automatic or Manual.
+        /// Returns false only when the Service Control Manager or the service cannot be opened. A
+        /// failed configuration change is traced and still returns true.
+        /// </summary>
+        private static bool ChangeStartTypeBeforeStart(string sServiceName, ServiceStartMode mode)
+        {
             // Erstellen eines Service Control Manager-Handle
             IntPtr scManager = ServiceTools.OpenSCManager(null, null, ServiceTools.SC_MANAGER_ALL_ACCESS);
             // Null machine and database names mean the local machine's active database. All-access
@@ -192,59 +191,95 @@
             if (scManager == IntPtr.Zero)
             {
                 SimpleTrace.Error("Error on opening the Service Control Manager.");
-                return;
+                return false;
             }
 
             // Erstellen eines Service-Handle
-            IntPtr service = ServiceTools.OpenService(scManager, serviceName, ServiceTools.SERVICE_START | ServiceTools.SERVICE_CHANGE_CONFIG);
-            // Only start and change-config rights are requested, the two the steps below need. The
-            // manager handle is closed here because the method returns early.
+            IntPtr service = ServiceTools.OpenService(scManager, sServiceName, ServiceTools.SERVICE_START | ServiceTools.SERVICE_CHANGE_CONFIG);
+            // The start right is requested along with change-config, so that a service the account
+            // may not start keeps its start type. The manager handle is closed here because the
+            // method returns early.
             if (service == IntPtr.Zero)
             {
-                SimpleTrace.Error("Error on opening NetTcpPortSharing service.");
+                SimpleTrace.Error("Error on opening " + sServiceName + " service.");
                 ServiceTools.CloseServiceHandle(scManager);
-                return;
-            }
-
-            // Ändern des StartMode des NetTcpPortSharing-Service
+                return false;
+            }
+
+            // Ändern des StartMode des Service
+            uint startType = mode == ServiceStartMode.Automatic ? ServiceTools.SERVICE_AUTO_START : ServiceTools.SERVICE_DEMAND_START;
             bool result = ServiceTools.ChangeServiceConfig(service, ServiceTools.SERVICE_NO_CHANGE,
-                                                ServiceTools.SERVICE_AUTO_START, ServiceTools.SERVICE_NO_CHANGE,
+                                                startType, ServiceTools.SERVICE_NO_CHANGE,
                                                 null, null, IntPtr.Zero, null, null, null, null);
 
             // SERVICE_NO_CHANGE keeps the service type and error control. The null strings and
             // pointers leave the path, group, dependencies, account, password and display name
-            // unchanged, so only the start type becomes automatic.
+            // unchanged, so only the start type changes.
             if (!result)
             {
                 SimpleTrace.Error("Error on changing service StartMode configuration.");
             }
             else
             {
-                SimpleTrace.Log("StartMode changed to Automatic.");
-            }
-
-            // Dienst starten
-            using (ServiceController serviceController = new ServiceController(serviceName))
-            {
-                try
-                {
-                    // The start is attempted even if the configuration change failed, and any
-                    // failure is traced. The wait lasts ten seconds, and a timeout is traced as an
-                    // error even though the service may still finish starting.
-                    serviceController.Start();
-                    serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
-                    SimpleTrace.Log("NetTcpPortSharing service started successfully.");
-                }
-                catch (Exception ex)
-                {
-                    SimpleTrace.Error("Error on starting NetTcpPortSharing service: " + ex.Message);
-                }
+                SimpleTrace.Log("StartMode changed to " + mode + ".");
             }
 
             // Freigabe der Service Control Manager- und Service-Handles
             ServiceTools.CloseServiceHandle(service);
             // The service handle is closed before the manager handle it was opened through.
             ServiceTools.CloseServiceHandle(scManager);
+            return true;
+        }
+
+        /// <summary>
+        /// Start the Service and wait up to timeoutSeconds until it is running. Returns true when
+        /// the service is running, also when it already was; a failed start or a timeout is traced
+        /// and returns false. mode is the start type to set before the start, Automatic or Manual;
+        /// null keeps the configured one. The start type of a running service is not changed.
+        /// </summary>
+        public static bool StartServiceAndWait(string sServiceName, ServiceStartMode? mode = null, int timeoutSeconds = 10)
+        {
+            // A disabled service cannot be started, so only Automatic and Manual are accepted.
+            if (mode.HasValue && mode != ServiceStartMode.Automatic && mode != ServiceStartMode.Manual)
+            {
+                SimpleTrace.Error("StartMode " + mode + " can't be used to start service '" + sServiceName + "'.");
+                return false;
+            }
+
+            // Überprüfen, ob der Dienst bereits läuft
+            if (ServiceTools.IsServiceRunning(sServiceName))
+            {
+                // A service that is already running is left untouched, including its configured
+                // start type.
+                return true;
+            }
+
+            // Opening the Service Control Manager with all access needs administrator rights, so
+            // it is done only when a start type is requested.
+            if (mode.HasValue && !ServiceTools.ChangeStartTypeBeforeStart(sServiceName, mode.Value))
+            {
+                return false;
+            }
+
+            // Dienst starten
+            using (ServiceController serviceController = new ServiceController(sServiceName))
+            {
+                try
+                {
+                    // The start is attempted even if the configuration change failed, and any
+                    // failure is traced. A timeout of the wait is traced as an error even though
+                    // the service may still finish starting.
+                    serviceController.Start();
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(timeoutSeconds));
+                    SimpleTrace.Log(sServiceName + " service started successfully.");
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    SimpleTrace.Error("Error on starting " + sServiceName + " service: " + ex.Message);
+                    return false;
+                }
+            }
         }
     }
 }
